Pressing Esc in the name box of the details panel does nothing today. Once someone starts typing a name, the panel counts as changed, and there is no quick way to back out, least of all when several marks with different names are selected.

Esc should drop a typed name that has not been applied yet, show the names the marks really have, and return the panel's unsaved state and save button to what they were without that name. Other unsaved changes must survive, and Esc should do nothing when no typed name is waiting.

The name box already has a hook for the Esc key, but the handler attached to it is an empty lambda, and the comment above it says so outright: Enter saves, Esc deliberately does nothing. Meanwhile the handler for new text in the box calls afterChange(true, false), and its comment says that a name edit only marks the panel dirty and is written on Enter or the save button. So there is a stretch between typing and saving in which the marks still carry their old names, and the user has no direct way back to them.

That stretch is what makes the feature cheap. Because typing does not touch the marks, the old value does not have to be remembered separately: the marks are the record. selectionChanged already fills the box from the distinct mark names through SetListValues, and running that same step again on Esc restores what was there. Going back to the marks also handles several marks at once, where a single remembered string would flatten differing names into one.

Restoring the text alone is not enough, though. The panel would still be dirty with nothing left to save, and the save button would still be lit. Simply calling setDirty(false) is too blunt, because something other than the name may have made the panel dirty, and Esc in a text box must not hide that. What I need is the state the panel would have without the typed name.

I therefore keep three private flags: whether the box holds text that has not been copied into the marks, and the dirty flag and save button state that apply without that text. The first change of an edit takes the two states from the selection and the button; every later change of the same edit keeps them. Otherwise the second keystroke would read the dirtiness caused by the first one and Esc would restore the wrong thing.

The button needs its own flag. setDirty today drives both the selection's Dirty and the button from one boolean, which suits a normal edit. A new mark, however, probably opens with the button enabled while its selection is not flagged dirty, since it can be saved as it stands. If Esc used only the dirty flag, it would either disable saving for such a mark or mark it dirty for no reason. I split setDirty so that a two-argument form takes both values, and the one-argument form passes the same value twice, so existing calls set exactly what they set now.

The two-argument form also records the values it is given as the state without the name. The reason is other edits that arrive while a name is waiting. If some page marks the panel dirty in the meantime, that passes through setDirty and the record becomes true, so a later Esc brings back the name and leaves the panel dirty. The name handler is the one caller whose own dirtiness must not count, so it puts the two remembered values back after its call to afterChange.

Take one existing mark named "Lake", clean, with the save button disabled, and type "Lakes". Today Dirty becomes true, the button is enabled, and Esc changes neither the text nor the flags. With the new handling the first change records false and false, and Esc shows "Lake" again, sets Dirty to false and disables the button. A second Esc finds no typed name waiting and returns at once.

Now take two marks named "A" and "B" and type "C". Today "C" stays in the box whatever the user does with Esc, and Enter then applies it to the selection. With the change, Esc passes the list "A", "B" to SetListValues again, just as when the selection was first shown, so a later save for another reason no longer carries "C" along. For a new mark whose recorded states are false for Dirty and true for the button, Esc leaves the mark not dirty and still savable.

The waiting flag has to end at the right moments. In getChanges it is cleared where the name is assigned to a mark, inside the HasValue check. From then on the marks hold the typed text, and Esc could not restore anything older from them. If the box reports no value, the name is not assigned and the flag stays, so Esc can still put the real names back into the box even after that pass.

This also defines the limit of the feature: it is not an undo. A rating change, or a page that calls afterChange(true) as the scale stepper and the coordinate box do, probably leads to getChanges running and so applies the typed name along with the rest. After that, Esc leaves the name alone. I think that is the honest reading of "not applied yet", and undoing a written name belongs to the undo history, not to a key in the box.

Three other spots touch the same state. changeInternalName sets the box and renames the marks itself, so nothing is waiting afterwards, even if assigning the text happens to raise the new-value event. Any refresh of the names from the marks replaces the typed text, so the shared step that fills the box clears the flag after SetListValues. ClearDetails installs an empty selection, and a flag left over from the previous one would let Esc apply old states to it, so it is cleared there too.

The order inside the Esc path matters a little. The names are filled first and the states are set last, so that if SetListValues did raise the new-value event, the handler would run while an edit is still marked as waiting, would keep the remembered values, and the final setDirty would still win. The new-value handler also has to return early when there is no selection, because it now reads Dirty before afterChange gets to run.

I leave the public surface alone. ShowDetails, UpdateSelection, ReSelect and ClearDetails keep their signatures, and ActiveRouteDetailsControl derives from this class without needing to know about the flags. What should be checked by hand is that panel, since it overrides ShowDetails and may fill the inherited name box in its own way, and also any window that treats Esc as close, where the key may probably never reach the box or may do both things.

A test should pin the clean case, where text, Dirty and button all return after several keystrokes rather than one; the case where another source marks the panel dirty between typing and Esc, where only the text returns; the new mark, which keeps its enabled button and its old Dirty value; the selection with two names; and Esc after a save, which must change nothing. It should also confirm that Enter still saves the typed name as before.

@@ -358,9 +358,9 @@
 
             _txtName = new LabelTextbox("", "") { AllowDrop = false };
             _txtName.OnNewValue += _txtName_OnNewValue;
-            // Enter saves immediately. Esc is handled but deliberately does nothing.
+            // Enter saves immediately. Esc takes back a typed name that is not in the marks yet.
             _txtName.OnEnterPressed += async a => { await save(); };
-            _txtName.OnEscPressed += async a => { };
+            _txtName.OnEscPressed += async a => { revertName(); };
 
             // Moves the cursor of the active explorer's list one row forward or back.
             _nextCommand = new StatusButtonEx(async (s, e) => { QvxApp.XplorerManager.Active.ListControl.CursorSelectNext(1); })
@@ -483,21 +483,36 @@
             _txtName.Text = name;
             foreach (IMarkEx m in _selection)
                 m.Mark.Name = name;
+            // The marks already carry this name, so Esc has nothing to take back.
+            _nameEdited = false;
             afterChange(true, true);
             setDirty(false);
         }
 
         /// <summary>
+        /// The usual case: the selection can be saved exactly when it is dirty.
+        /// </summary>
+        void setDirty(bool dirty)
+        {
+            setDirty(dirty, dirty);
+        }
+
+        /// <summary>
         /// Runs through Application.Instance.Invoke because it is also reached from the timer and
         /// from save's finally block. The flag, the button state and its status change together.
-        /// </summary>
-        void setDirty(bool dirty)
+        /// canSave differs from dirty only when revertName restores a selection that could be saved
+        /// without being dirty. Both values are also recorded as the state without a typed name, so
+        /// changes from elsewhere survive an Esc in the name box.
+        /// </summary>
+        void setDirty(bool dirty, bool canSave)
         {
             Application.Instance.Invoke(() =>
             {
+                _dirtyWithoutName = dirty;
+                _canSaveWithoutName = canSave;
                 _selection.Dirty = dirty;
-                _saveButton.Enabled = dirty;
-                _saveButton.Button.Status = (StatusButton.eStatus)(dirty ? 1 : 0);
+                _saveButton.Enabled = canSave;
+                _saveButton.Button.Status = (StatusButton.eStatus)(canSave ? 1 : 0);
             });
         }
 
@@ -514,7 +529,11 @@
                 for (int i = 0; i < _selection.Count; i++)
                 {
                     if (_txtName.HasValue)
+                    {
                         _selection[i].Mark.Name = rename.DoRename(_txtName.Text, _selection[i]);
+                        // The typed name is in the marks now, so Esc can no longer take it back.
+                        _nameEdited = false;
+                    }
                     if (_ratingControl.HasValue)
                         _selection[i].Mark.Rating = _ratingControl.SelectedItem;
                 }
@@ -613,11 +632,55 @@
             afterChange(true);
         }
 
+        /// <summary>
+        /// Set while the name box holds typed text that has not been copied into the marks.
+        /// </summary>
+        bool _nameEdited;
+        /// <summary>
+        /// Dirty flag and save button state that apply without the typed name. They are only
+        /// meaningful while _nameEdited is set, and revertName puts them back.
+        /// </summary>
+        bool _dirtyWithoutName, _canSaveWithoutName;
+
         void _txtName_OnNewValue(TextControl t)
         {
+            if (_selection == null)
+                return;
+            // The first change of an edit takes the state from before it; later changes keep that
+            // state, because the panel is dirty by then through the name itself.
+            bool dirty = _nameEdited ? _dirtyWithoutName : _selection.Dirty;
+            bool canSave = _nameEdited ? _canSaveWithoutName : _saveButton.Enabled;
             // A name edit only marks the panel dirty, with the tour-planning handling skipped. It
-            // is written on Enter or the save button.
+            // is written on Enter or the save button, and Esc takes it back.
             afterChange(true, false);
+            // setDirty has just recorded the name edit as well, which must not count here.
+            _dirtyWithoutName = dirty;
+            _canSaveWithoutName = canSave;
+            _nameEdited = true;
+        }
+
+        /// <summary>
+        /// Drops a typed name that is not in the marks yet and shows the marks' own names again.
+        /// The panel stays dirty if anything other than the name made it so. Does nothing when no
+        /// typed name is waiting.
+        /// </summary>
+        void revertName()
+        {
+            if (!_nameEdited)
+                return;
+            showNames();
+            setDirty(_dirtyWithoutName, _canSaveWithoutName);
+        }
+
+        /// <summary>
+        /// Fills the name box from the marks. This replaces any typed text, so no name edit is
+        /// waiting afterwards.
+        /// </summary>
+        void showNames()
+        {
+            var names = _selection.Select(s => s.Mark.Name).Distinct().ToList();
+            _txtName.SetListValues(names);
+            _nameEdited = false;
         }
 
         /// <summary>
@@ -748,8 +811,7 @@
 
             // Distinct values are passed on, so a multi-selection with differing names or ratings
             // shows them as a list instead of one value.
-            var names = _selection.Select(s => s.Mark.Name).Distinct().ToList();
-            _txtName.SetListValues(names);
+            showNames();
 
             var rats = _selection.Select(s => s.Mark.Rating).Distinct().ToList();
             _ratingControl.SetSelectedItems(rats);
@@ -779,6 +841,8 @@
             // An empty selection is left in place instead of null, so later commands see IsEmpty
             // rather than a missing selection.
             _selection = new LanraVia.Db.Selection();
+            // A name typed for the previous selection must not be reverted on the empty one.
+            _nameEdited = false;
             return Task.CompletedTask;
         }
 
